Every property of the negative outcome row for the conservation status update spells out the same setter by hand: compare, announce the coming change, store, announce the finished change. The rule that notifications fire only on a real change, with one before the write and one after, is therefore stated four times, and one copy can drift from the others unnoticed. Please have that rule live in one place in this class and make the properties short enough to compare at a glance. Property names, types, attributes, notification names and notification order must stay exactly as they are.

The four properties IdEsito, TipoErrore, Messaggio and StatoConservazione all carry the same setter shape. Each compares the backing field with value, and when they differ it calls RaiseNotifyPropertyChanging with the property's name, writes the field, and calls RaiseNotifyPropertyChanged with the same name. Only the field and the string vary. The sequence itself is a rule of this row, yet it exists only as four parallel copies.

The cost is mostly in reading and in later edits. Each setter names its field twice and its property twice, so a copied block with one name left behind still compiles: a Messaggio setter that announces "TipoErrore" would look perfectly ordinary. A reader has to check every line of every setter to be sure the rule holds. The comment above mIdEsito describes the rule in general terms, but it is attached to one field, which makes it look as if it applied to that field alone.

I want one private generic method that takes the field by reference, the new value and the property name, and does the compare, announce, write, announce sequence. Each setter then becomes a single call. The existing comment fits that method word for word, so I put the method directly beneath it and let mIdEsito follow as a plain field. The text stays true and finally sits on the code it describes.

The one real decision in the method is how to compare. The setters use the != operator on an int, a short, a string and an enum, and that operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer. For the int, the short and the enum it compares values, as the operator does. For string it compares ordinally and accepts null on either side, which is also what the string operator does. It needs System.Collections.Generic, so that import comes along.

Take IdEsito on a fresh row, where the field is 0. Assigning 7 today finds 0 != 7, raises the changing notification for "IdEsito" while the getter still gives 0, stores 7, and raises the changed notification. With the shared method the comparer says 0 and 7 are not equal, so the same two notifications go out around the same write. Assigning 7 a second time does nothing in either form: no write and no notification.

Messaggio is the case where a careless comparison would do harm, because it can be null. Null assigned over null is silent today, since null != null is false for strings, and the default comparer also reports the two as equal. Moving from null to "Errore" raises both notifications in both forms, and so does going back to null. Replacing "Errore" with "errore" counts as a change now and still does afterwards, because neither comparison ignores case. Calling Equals on the field itself would have thrown on the null, which is why I do not do that.

The file already imports System.Runtime.CompilerServices, which suggests letting the compiler supply the property name through the CallerMemberName attribute. I prefer to keep passing the name explicitly. The attribute depends on a framework and compiler level that I would have to confirm for this project, and an optional argument makes it possible to call the method from somewhere else and send out the wrong name silently. A literal in the setter also sits a few lines below the Column attribute that carries the same text, so the two are easy to check against each other.

Another option is to put the method in AbstractTempTableItem, so that every temp table row could use it. That may well be the better home one day, and the comment's mention of the positive outcome row hints that the same pattern probably exists there. But it would widen the base class for all its descendants, and a new member there could clash with something they already declare. Keeping the method private here gives this class the benefit without asking anything of the others.

Passing a field by reference requires its type to match the type parameter exactly, and the compiler settles that. TipoErrore stays a short and StatoConservazione stays its enum, with no conversion slipping in, because the type argument is inferred from the field and the value together. The reference also keeps the timing right: a handler that reads the property during the changing notification still sees the old value, and if such a handler throws, the field is left unwritten just as it is now.

I also fold each accessor onto one line. With the setter reduced to one call, a getter and setter spread over several lines of braces would hide how alike the properties are. With both on single lines, a property whose field or name does not match stands out at once, which is the point of the exercise.

Nothing outside the class should notice. The data layer uses this type as the second type argument of CreateTempTable1N for the negative outcome table, and that mapping probably relies on the Column attributes and the public properties, none of which move. The DataMember attributes remain on the same properties too, so the serialised form keeps its member names. The new method is private and carries no attribute, so it adds nothing to either the contract or the table.

A test should pin the behaviour for each of the four properties. It should assign a different value and check that exactly one changing and one changed notification arrive in that order, both with the property's own name, and that the old value is readable during the first and the new one during the second. It should then assign the same value again and expect silence. For Messaggio it should add null over null, null to text, and text back to null. Those checks should pass equally before and after the refactoring, which is what makes them useful here.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using Pellarex.Enum;
 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Servizi;
 
@@ -19,6 +20,20 @@
 		/// As in the positive outcome row, notifications fire only on a real change. Changing fires
 		/// before the write and Changed after, each named after the property.
 		/// </summary>
+		/// <param name="storage">Backing field of the property</param>
+		/// <param name="value">Value being assigned</param>
+		/// <param name="propertyName">Name of the property, as sent in both notifications</param>
+		private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				RaiseNotifyPropertyChanging(propertyName);
+				storage = value;
+				RaiseNotifyPropertyChanged(propertyName);
+			}
+		}
+
+
 		private int mIdEsito;
 		/// <summary>
 		/// Identificativo univoco di esito
@@ -26,19 +41,8 @@
 		[DataMember(), Column(Name = "IdEsito")]
 		public int IdEsito
 		{
-			get
-			{
-				return mIdEsito;
-			}
-			set
-			{
-				if (mIdEsito != value)
-				{
-					RaiseNotifyPropertyChanging("IdEsito");
-					mIdEsito = value;
-					RaiseNotifyPropertyChanged("IdEsito");
-				}
-			}
+			get { return mIdEsito; }
+			set { SetAndNotify(ref mIdEsito, value, "IdEsito"); }
 		}
 
 
@@ -52,19 +56,8 @@
 		[DataMember(), Column(Name = "TipoErrore")]
 		public short TipoErrore
 		{
-			get
-			{
-				return mTipoErrore;
-			}
-			set
-			{
-				if (mTipoErrore != value)
-				{
-					RaiseNotifyPropertyChanging("TipoErrore");
-					mTipoErrore = value;
-					RaiseNotifyPropertyChanged("TipoErrore");
-				}
-			}
+			get { return mTipoErrore; }
+			set { SetAndNotify(ref mTipoErrore, value, "TipoErrore"); }
 		}
 
 
@@ -75,19 +68,8 @@
 		[DataMember(), Column(Name = "Messaggio")]
 		public string Messaggio
 		{
-			get
-			{
-				return mMessaggio;
-			}
-			set
-			{
-				if (mMessaggio != value)
-				{
-					RaiseNotifyPropertyChanging("Messaggio");
-					mMessaggio = value;
-					RaiseNotifyPropertyChanged("Messaggio");
-				}
-			}
+			get { return mMessaggio; }
+			set { SetAndNotify(ref mMessaggio, value, "Messaggio"); }
 		}
 
 
@@ -101,19 +83,8 @@
 		[DataMember(), Column(Name = "StatoConservazione")]
 		public Pellarex.EstroAF.Core.DMSStatoConservazioneEnum StatoConservazione
 		{
-			get
-			{
-				return mStatoConservazione;
-			}
-			set
-			{
-				if (mStatoConservazione != value)
-				{
-					RaiseNotifyPropertyChanging("StatoConservazione");
-					mStatoConservazione = value;
-					RaiseNotifyPropertyChanged("StatoConservazione");
-				}
-			}
+			get { return mStatoConservazione; }
+			set { SetAndNotify(ref mStatoConservazione, value, "StatoConservazione"); }
 		}
 
 
